The usage-per-gateway report only gives totals over all users. Anyone who wants to know how much one user has consumed on each gateway this month, this week and today cannot get it here. The query takes no input, and the figures come back already summed across everybody.

Let a request optionally name a single user and then count only that user's traffic, over the same periods. Active gateways should still be listed at zero, while inactive ones should appear only if that user has traffic on them. A request that names no user must return exactly what it returns today.

The report answers one question: how many bytes went through each gateway this month, this week and today. GetUsagePerGatewayQuery is an empty class, so a request has nothing to say about whose traffic it means. Handle reads the windows from the database clock and passes them to GetUsagePerGateway, which binds them to a single static statement. Nothing along that path can carry a user.

The cause sits in the shape of the statement. Four traffic tables are combined into rows aliased t, and those rows are grouped by t.GatewayId alone. Once that grouping has run, who caused the bytes is gone, and a caller cannot recover it from the result. Whatever narrows the report to one user therefore has to act before the GROUP BY.

I put the condition on the combined rows, between the closing of the union and the grouping, as a comparison of t.UserId with a bound :UserId. The alternative is to repeat a condition inside each of the four table selects. That gives four chances to forget one, and a forgotten one would quietly mix other people's bytes into a personal figure. One condition on t holds for every source alike. The database can probably push it down into the separate selects by itself, though the plan on a large traffic table is worth a look.

Filtering after the join would be wrong. The statement starts from the gateway configuration and left joins the sums as g, then keeps a gateway when its status is active or when g.GatewayId is not null. With the filter inside g, the configuration side is untouched: active gateways still come back, with zeros where the user has nothing. The second half of that WHERE also takes on the right meaning without being changed, because g now has a row only for gateways this user has used.

Take gateway 3, active, with 500 bytes today from user 7 and 2000 bytes today from user 9, and nothing else in the month. The present statement gives BytesToday 2500 for it, and no request can change that. With user 7 named, only the 500 bytes survive the filter, so today, week and month all read 500, provided the week and month start no later than the day. With no user named the answer is still 2500 in each.

Now take gateway 5, inactive, where only user 9 has traffic. Today it is listed because g has a row for it. For user 7 the filtered g has no such row and the status test fails, so it drops out; for user 9 it stays. An active gateway that user 7 has never touched is listed for user 7 with zeros. A user id that matches nobody gives the active gateways at zero rather than an error, which seems the honest answer for a report that does not check whether users exist.

I want two fixed statements rather than one with a test such as ":UserId IS NULL OR t.UserId = :UserId". That form makes the common request carry a parameter it does not need, some providers struggle to type a null parameter in that position, and it tends to give the planner a worse query. So the text comes from a small builder that takes the filter fragment, and it is built twice into static strings: once with an empty fragment, once with the condition. With the empty fragment the text is the same as the present statement, which is the strongest guarantee I can give for requests that name nobody. The user id itself is always a bound value, never part of the text.

For the public surface I prefer a separately named method, GetUsagePerGatewayForUser, to an overload of GetUsagePerGateway. The existing method takes the windows and an optional cancellation token. An overload taking a number in second place would make a call that passes a bare default as second argument ambiguous, and an extra parameter on the existing method would break already compiled callers. A new name leaves every existing call as it is and still lets someone who already holds windows ask for one user.

On the request itself the user is a nullable property. The controller sends a GetUsagePerGatewayQuery with nothing set, so it keeps reaching the method for all users. Null is the only value that means everybody; zero is treated as an ordinary id. I use long because it compares cleanly with any integer key; that USR_USERID style keys are numeric is probably so, but the column type still has to be checked.

Binding needs a little care. windows.AsParameters() supplies the five window values, and the filtered statement needs a sixth. Dapper's DynamicParameters accepts an existing parameter object as a template, so I wrap what the windows give and add UserId to it. That way the window names stay defined in one place instead of being listed again here. Both methods then go through one private helper that builds the CommandDefinition, so cancellation works the same for either.

Several comments would become false and have to move along. The header speaks of one static statement and of rows without a user, and the remarks on the SQL say the status value is inlined once, whereas it will be inlined in each of two strings. The summary of GetUsagePerGateway should also say outright that it covers all users, since there is now a neighbour that does not.

Tests should pin down the boundary between the two modes. With two users on one gateway, a request without a user returns the combined sum and a request for either returns only that user's share. It pays to place a row for each user in every one of the four tables, so a source that escapes the filter shows up. Beyond that I would cover the active gateway at zero, the inactive gateway that appears for one user and not the other, and a row with no user at all, which counts in the overall report but in nobody's personal one.

@@ -1,9 +1,11 @@
 /*
  * Reports bytes per gateway for the current month, week and day. Handle first reads UsageWindows
- * from the database clock, then GetUsagePerGateway binds those windows to one static SQL
- * statement. GetUsagePerGateway is public, so a caller that already holds windows can reuse them.
- * The SQL unions four traffic tables into rows of gateway, timestamp and bytes. It sums those rows
- * conditionally per period and left joins the sums onto DV_CARRIERVESSELCONF.
+ * from the database clock, then binds those windows to a static SQL statement: GetUsagePerGateway
+ * counts the traffic of all users, GetUsagePerGatewayForUser that of a single user. Both are
+ * public, so a caller that already holds windows can reuse them.
+ * The SQL unions four traffic tables into rows of user, gateway, timestamp and bytes, and keeps
+ * only the rows of the requested user, if there is one. It sums those rows conditionally per
+ * period and left joins the sums onto DV_CARRIERVESSELCONF.
  */
 using IxdeTec.Ship.Application.Dtos.Internet.Traffic;
 using IxdeTec.Ship.Application.Infrastructure;
@@ -16,6 +18,10 @@
 
 public class GetUsagePerGatewayQuery : IRequest<IEnumerable<GatewayUsageDto>>
 {
+    /// <summary>
+    /// Counts only the traffic of this user. Null counts the traffic of all users.
+    /// </summary>
+    public long? UserId { get; init; }
 }
 
 public class GetUsagePerGatewayHandler : BaseHandler, IRequestHandler<GetUsagePerGatewayQuery, IEnumerable<GatewayUsageDto>>
@@ -28,31 +34,63 @@
         CancellationToken cancellationToken)
     {
         var windows = await UsageWindows.FromDatabaseClock(_dbConnection, cancellationToken);
+        if (query.UserId is { } userId)
+        {
+            return await GetUsagePerGatewayForUser(windows, userId, cancellationToken);
+        }
+
         return await GetUsagePerGateway(windows, cancellationToken);
     }
 
     /// <summary>
     /// One row per gateway carrier: every active gateway, even at zero, plus any gateway with traffic.
-    /// Period totals come from the four tracked-traffic tables, anchored on the database clock.
+    /// Period totals come from the four tracked-traffic tables, anchored on the database clock,
+    /// and cover all users.
     /// </summary>
     public Task<IEnumerable<GatewayUsageDto>> GetUsagePerGateway(UsageWindows windows, CancellationToken cancellationToken = default)
     {
-        // The CommandDefinition carries the cancellation token so Dapper can cancel the command.
         // windows.AsParameters() supplies the named values the SQL binds: QueryStart, Now,
         // MonthStart, WeekStart and DayStart.
-        return _dbConnection.QueryAsync<GatewayUsageDto>(new CommandDefinition(Sql, windows.AsParameters(), cancellationToken: cancellationToken));
+        return QueryUsage(Sql, windows.AsParameters(), cancellationToken);
     }
+
+    /// <summary>
+    /// Same report, counting only the traffic of one user. Every active gateway is still listed,
+    /// even at zero; an inactive gateway is listed only when this user has traffic on it.
+    /// </summary>
+    public Task<IEnumerable<GatewayUsageDto>> GetUsagePerGatewayForUser(UsageWindows windows, long userId, CancellationToken cancellationToken = default)
+    {
+        // The window values stay defined by UsageWindows; only UserId is added to them here.
+        var parameters = new DynamicParameters(windows.AsParameters());
+        parameters.Add("UserId", userId);
+        return QueryUsage(SqlForUser, parameters, cancellationToken);
+    }
+
+    private Task<IEnumerable<GatewayUsageDto>> QueryUsage(string sql, object parameters, CancellationToken cancellationToken)
+    {
+        // The CommandDefinition carries the cancellation token so Dapper can cancel the command.
+        return _dbConnection.QueryAsync<GatewayUsageDto>(new CommandDefinition(sql, parameters, cancellationToken: cancellationToken));
+    }
+
+    // Counts the traffic of all users.
+    private static readonly string Sql = BuildSql(string.Empty);
+
+    // Counts only the traffic of the user bound as :UserId.
+    private static readonly string SqlForUser = BuildSql(@"
+    WHERE t.UserId = :UserId");
 
     /// <summary>
     /// Source rows run from QueryStart inclusive to Now exclusive. Each period column sums only the
     /// rows at or after its own start, so a row after DayStart also counts toward week and month
     /// when their starts are earlier. Web rows served from cache are excluded. Because the outer
     /// query starts from DV_CARRIERVESSELCONF, traffic on a gateway id with no config row is not
-    /// listed. Inactive gateways appear only when they have traffic. The Active status value is
-    /// inlined into the text once, when the static string is built. The gateway id comes after the
+    /// listed. Inactive gateways appear only when they have traffic that is counted. The user
+    /// filter is either empty or a WHERE clause on the combined rows, so it applies to all four
+    /// tables alike and leaves the list of active gateways complete. The Active status value is
+    /// inlined into the text when each static string is built. The gateway id comes after the
     /// name in ORDER BY so that gateways with equal names still sort in a fixed order.
     /// </summary>
-    private static readonly string Sql = $@"SELECT cvc.CVC_CARRIERVESSELID           GatewayId,
+    private static string BuildSql(string userFilter) => $@"SELECT cvc.CVC_CARRIERVESSELID           GatewayId,
         COALESCE(cvc.CVC_DESCRIPTION, 'Gateway ' || cvc.CVC_CARRIERVESSELID) GatewayName,
         COALESCE(cvc.CVC_ROWSTATUS, 0)   Status,
         COALESCE(g.BytesThisMonth, 0)     BytesThisMonth,
@@ -98,7 +136,7 @@
 WHERE WSU_DATE >= :QueryStart
       AND WSU_DATE < :Now
       AND WSU_SERVEDFROMCACHE = 0
-    ) t
+    ) t{userFilter}
     GROUP BY t.GatewayId
 ) g ON g.GatewayId = cvc.CVC_CARRIERVESSELID
 WHERE COALESCE(cvc.CVC_ROWSTATUS, 0) = {(int)CarrierVesselConfStatus.Active}
